The three entries of the property view combo box are described twice. Once is where the combo box collection is declared, and again, text by text, in the handler that turns the choice into a "Props" value. A comment has to warn that both must be changed together. If one is missed, the choice is silently ignored and the grid keeps showing the previous property set. Each view should be described in one place that serves both. The texts, resource keys, entry order, prompt, accepted selections and resulting "Props" values must all stay as they are today.

The combo box offers "Reactor", "Vent" and "Vent accumulator". Each of them is written out as a CxvAdvCollectionItem with a Display text and a DisplayResourceKey inside the declaration of AdvCboView_AdvCollection_Property. The same three texts then appear a second time in OnSubPropertyDataChanged, where an if and two else-if branches compare data.SelectedItem with the English literal and with the matching Resources member, and call ResolveUpdateParameter with "PROPS_REAC", "PROPS_VENT" or "PROPS_ACCU".

So one view is made of four facts: its English text, its resource key, its localized text and its "Props" value. They live in two separate parts of the class. Nothing ties them together except the comment above the collection, which says that a change to a Display string or key needs the matching change in the handler. The compiler cannot check that instruction.

Forgetting it fails quietly. Suppose someone changes the Display text "Vent" to "Vent line" in the collection only, and the selected item arrives as that English text. Under the present lines it is compared with "Reactor", "Vent" and "Vent accumulator" and their localized forms, and if none of those matches, no branch runs. "Props" keeps its last value, say "PROPS_REAC", while the combo box says something else. A fourth entry without a fourth branch behaves the same way.

I want one table, PropsViews, with one row per view holding all four facts. The collection is filled by walking the table, and the handler searches the same table. With the rename above, the single string in the row feeds both the item and the comparison, so "Vent line" still leads to "PROPS_VENT". A new view becomes one new row plus its resource text.

A smaller step would be to share only string constants between the two places. That removes the repeated literals, but the branch chain stays and a new view still needs an item and a branch. Another way is to give the handler a dictionary from text to "Props" value. That fits badly because each view is recognised by two texts, and one of them comes from resources that can differ by language. An ordered list searched from the top matches what the branches do now.

The localized text needs care. Today each Resources member is read when the handler runs. If I stored the string in the table, it would be read once when the type is initialized and would stay in whatever language was active then. I therefore keep a small delegate per row and call it each time LocalizedDisplay is asked for. Looking the text up by the resource key at run time would save one more mention of the name, but it would give up the compile-time check on the Resources members, and I prefer to keep that.

The comparison is the other delicate point. I do not want to assume whether SelectedItem is declared as string or as object, because == means value comparison in one case and reference comparison in the other. So I keep == in the handler itself and hold the item in a var, which takes the declared type along. The English side is still the same literal, only reached through the Display property. Moving the test into a method with a typed parameter could change its meaning without anyone noticing.

For a concrete input, take the selected item "Vent accumulator" with English resources that hold the same texts as the literals. The present code fails on "Reactor" and "Vent", reaches the third branch and passes "PROPS_ACCU". The loop fails on the first two rows, matches the third, passes "PROPS_ACCU" and breaks. For an item that matches nothing, such as "Condenser", the present code makes no call and neither does the loop, so "Props" keeps its last value in both.

Order and first match also carry over. The else-if chain stops at the first hit, and the break does the same. Within a row the English text is tested before the localized one, as in each condition now. The null check on the collection data stays in front of all this, and the base handler still runs afterwards in every case.

Initialization order is the one new trap. Static field initializers run in textual order within the class part, and AdvCboView_AdvCollection_Property now needs the table while it is being initialized. If PropsViews stood below it, the array would still be null and the type would fail to initialize. I put the table at the very top of the view model and say why in its comment, so nobody moves it for tidiness.

The collection itself is built in a private method, CreateViewCollection, because an object initializer cannot loop. It sets UseItemsCollection first, adds the items through Items.Add, which is what the present collection initializer does underneath, and then sets the SelectedItemBinding, the "View:" prompt and its resource key. That is the sequence the initializer follows today, and everything is complete before Register receives the object.

Nothing public moves. The property declaration keeps its name, its registration string and its owner type, and the table, its row type and the building method are all private. Markup that binds to AdvCboView_AdvCollection should therefore see the same three items in the same order. I expect the framework takes no interest in private static fields of other types, which is probably safe but worth one look when the tab is opened.

The comments have to follow. The warning about matching changes becomes false, so it gives way to a statement that the entries come from the shared table. The summary at the top of the file and the one on the handler should also point to PropsViews, because that is now where a reader finds the mapping.

A test should pin the pairs rather than the structure. For each of the three views, selecting the English text and selecting the localized text should both give the expected "PROPS_REAC", "PROPS_VENT" or "PROPS_ACCU", and an unknown text should leave the earlier value alone. It is also worth checking that the collection holds exactly three items in the present order with their present keys, and that switching the UI language between two selections still finds the right view, since that case guards the delegate.

@@ -1,7 +1,8 @@
 /*
  * Pairs a tab page with a view model that shows a table of property data chosen through a
  * three-entry combo box. The selection is held by the "_prop_view" parameter, and when its Value
- * changes, OnSubPropertyDataChanged maps the chosen entry to a value for the "Props" parameter,
+ * changes, OnSubPropertyDataChanged looks the chosen entry up in the PropsViews table, which also
+ * fills the combo box, and hands the value found there to the "Props" parameter,
  * which appears as @Props at the end of the PROPoutp data path. The grid is built from PROPoutp:
  * column items are indexed by z, row items by y, and each row holds one cell per column read at
  * @PROPoutp.@x.@y. A label converter breaks header text onto separate lines.
@@ -35,6 +36,30 @@
 {
     public partial class MMRBatch_Profil_Proper_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// The views offered by the combo box, in display order: English text, resource key,
+        /// localized text and the "Props" value the view selects. Keep this table above
+        /// AdvCboView_AdvCollection_Property: static fields are initialized in textual order, and
+        /// that declaration already reads it.
+        /// </summary>
+        private static readonly PropsView[] PropsViews =
+        {
+            new PropsView(
+                "Reactor",
+                "MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Reactor",
+                () => Resources.MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Reactor,
+                "PROPS_REAC"),
+            new PropsView(
+                "Vent",
+                "MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Vent",
+                () => Resources.MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Vent,
+                "PROPS_VENT"),
+            new PropsView(
+                "Vent accumulator",
+                "MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Vent_accumulator",
+                () => Resources.MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Vent_accumulator,
+                "PROPS_ACCU")
+        };
 
         /// <summary>
         /// Holds the combo box selection through the "_prop_view" parameter; its Value sub-property
@@ -49,39 +74,14 @@
             });
 
         /// <summary>
-        /// Each entry has English Display text and a resource key for its localized text, and
-        /// OnSubPropertyDataChanged accepts either form, so a change to a Display string or key
-        /// here needs the matching change there. SelectedItemBinding writes the choice into
+        /// The entries come from PropsViews, the same table OnSubPropertyDataChanged searches, so
+        /// both always use the same texts. SelectedItemBinding writes the choice into
         /// _AdvCboView_sel_view.Value.
         /// </summary>
         public static readonly CxvPropertyDeclaration AdvCboView_AdvCollection_Property = CxvPropertyDeclaration.Register(
             "AdvCboView_AdvCollection", 
             typeof(MMRBatch_Profil_Proper_ViewModel), 
-            new CxvAdvCollectionProperty
-            {
-                UseItemsCollection = true, 
-                Items = 
-                {
-					new CxvAdvCollectionItem
-                    {
-                        Display = "Reactor",
-                        DisplayResourceKey = "MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Reactor"
-                    },
-					new CxvAdvCollectionItem
-                    {
-                        Display = "Vent",
-                        DisplayResourceKey = "MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Vent"
-                    },
-					new CxvAdvCollectionItem
-                    {
-                        Display = "Vent accumulator",
-                        DisplayResourceKey = "MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Vent_accumulator"
-                    }
-				},
-                SelectedItemBinding = "_AdvCboView_sel_view.Value", 
-                CreateNewPrompt = "View:", 
-                CreateNewPromptResourceKey = "MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_"
-            });
+            CreateViewCollection());
 
         public static readonly CxvPropertyDeclaration PROPoutp_Property = CxvPropertyDeclaration.Register(
             "PROPoutp", 
@@ -118,6 +118,27 @@
                 });
 
 
+        /// <summary>
+        /// Builds the combo box collection with one item per PropsViews entry, in table order.
+        /// </summary>
+        private static CxvAdvCollectionProperty CreateViewCollection()
+        {
+            CxvAdvCollectionProperty collection = new CxvAdvCollectionProperty { UseItemsCollection = true };
+            foreach (PropsView view in PropsViews)
+            {
+                collection.Items.Add(new CxvAdvCollectionItem
+                {
+                    Display = view.Display,
+                    DisplayResourceKey = view.DisplayResourceKey
+                });
+            }
+
+            collection.SelectedItemBinding = "_AdvCboView_sel_view.Value";
+            collection.CreateNewPrompt = "View:";
+            collection.CreateNewPromptResourceKey = "MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_";
+            return collection;
+        }
+
         public object _AdvCboView_sel_view
         {
             get { return GetValue(_AdvCboView_sel_view_Property); }
@@ -145,7 +166,7 @@
 
         /// <summary>
         /// Reacts only when the Value of _AdvCboView_sel_view changes. The selected item is
-        /// compared with both the English text and the localized resource text, so either form is
+        /// compared with the English and the localized text of each PropsViews entry, so either form is
         /// recognized; picking "Vent", for example, sets Props to "PROPS_VENT". If the collection
         /// data is null or no entry matches, Props keeps its last value.
         /// </summary>
@@ -156,22 +177,48 @@
                 CxvAdvCollectionPropertyData data = AdvCboView_AdvCollection as CxvAdvCollectionPropertyData;
                 if (data != null)
                 {
-                    if (data.SelectedItem == "Reactor" || data.SelectedItem == Resources.MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Reactor)
+                    // var keeps the declared type of SelectedItem, which decides how == compares.
+                    var selectedItem = data.SelectedItem;
+                    foreach (PropsView view in PropsViews)
                     {
-                        ResolveUpdateParameter("Props", "PROPS_REAC");
-                    }
-                    else if (data.SelectedItem == "Vent" || data.SelectedItem == Resources.MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Vent)
-                    {
-                        ResolveUpdateParameter("Props", "PROPS_VENT");
-                    }
-                    else if (data.SelectedItem == "Vent accumulator" || data.SelectedItem == Resources.MMRBatch_Profil_Proper_ViewModel__CxvAdvCollectionItem_Display_Vent_accumulator)
-                    {
-                        ResolveUpdateParameter("Props", "PROPS_ACCU");
+                        if (selectedItem == view.Display || selectedItem == view.LocalizedDisplay)
+                        {
+                            ResolveUpdateParameter("Props", view.PropsValue);
+                            break;
+                        }
                     }
                 }
             }
             // The base handler runs in every case, after Props has been updated.
             base.OnSubPropertyDataChanged(pd, subPropertyName);
+        }
+
+        /// <summary>
+        /// One entry of PropsViews. The localized text is read anew on every access, so it is not
+        /// fixed to the language that was active when the table was built.
+        /// </summary>
+        private sealed class PropsView
+        {
+            private readonly Func<string> localizedDisplay;
+
+            public PropsView(string display, string displayResourceKey, Func<string> localizedDisplay, string propsValue)
+            {
+                Display = display;
+                DisplayResourceKey = displayResourceKey;
+                this.localizedDisplay = localizedDisplay;
+                PropsValue = propsValue;
+            }
+
+            public string Display { get; private set; }
+
+            public string DisplayResourceKey { get; private set; }
+
+            public string PropsValue { get; private set; }
+
+            public string LocalizedDisplay
+            {
+                get { return localizedDisplay(); }
+            }
         }
 
         public class grdProps_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
